Years to breast height are unusable on very poor sites. At site index 0 the broadleaf formula gives positive infinity and the conifer formula gives NaN, and index 2 already gives birch 75 years. Those values go straight into the site's ages.

Let callers set an optional lowest site index for the calculation, both on an instance and in the static calculation, and reject a limit that is not positive and finite. Without a limit, every result must stay as it is today. Site data must not be altered, and subclasses with their own overrides keep their present results.

Both formulas in this class divide by site index. `getAgeBroadleaves` returns `150 / siteIndex`, and `getAgeConiferous` has three terms with `siteIndex` as the divisor. That is fine for ordinary sites, but the result grows without bound as the index approaches 0, and nothing between the caller's value and the formula holds it back.

The two formulas also fail differently at exactly 0. For broadleaves the result is positive infinity, as the existing comment says. For conifers at latitude 60, `p[2] / siteIndex` and `p[3] * latitude / siteIndex` are both infinite and are combined with opposite signs, so the result is NaN. NaN is the worse outcome, because every ordinary comparison against it is false and a later check for an age that is too high would let it through.

Site index 0 is only the extreme case. At site index 2 birch gets 75 years, and pine at latitude 60 gets 37 - 36.3 - 560.5 + 657.6 = 97.8 years. Both numbers are finite, yet they come from the steep end of a curve where a small difference in the index moves the answer by decades. A caller may reasonably want to say below which index the formulas should no longer be followed.

I considered a cap on the resulting years instead. It would turn infinity into the cap, but `Math.Min` passes NaN through, so conifers would need a special case. A cap would also give every species the same age on a poor site. A floor on the input avoids both problems: the formulas still run, and species still differ from each other. With a floor of 10 at latitude 60 and a site index of 0, birch goes from infinity to 15 years, pine goes from NaN to 20.12, and the spruce term adds 2.95 to give 23.07.

I do not want to build in a default floor. The code gives no lower bound for which the formulas are meant to hold, and choosing one would silently change ages for existing callers. `MinSiteIndex` is therefore a `double?` that starts as null. In `raiseSiteIndex` the comparison `siteIndex < minSiteIndex` is false when the limit is null, so the index goes through untouched. That holds for negative values too, which a default of 0 would have altered.

The setting belongs on the instance, because `AssignYears` and `GetYears` are instance methods and their signatures should not change. The class also has a static calculation, and the FMPP importer calls it directly without creating an object. For that use I add an overload of the static `GetAge` with the limit as a fifth argument. It raises the index and then delegates to the four-argument method, so the species selection stays in one place. The four-argument method itself keeps its signature and its results.

The order of operations matters for contorta, which uses the conifer formula with the index raised by 3. I apply the floor to the index the caller passes, before that raise. A floor of 10 therefore means contorta is calculated with 13, just as a real site of index 10 would be. At latitude 60 that is about 15.64 years. Applying the floor after the raise would make the limit mean something different for one species, so the documentation of the overload states the order.

The limit itself needs checking. A limit of 0 or less would let the division by zero back in, and an infinite limit would replace every index with infinity. NaN would make the comparison false every time and silently disable the option. `checkMinSiteIndex` rejects all of these with an `ArgumentOutOfRangeException`, and writing the test as `!(minSiteIndex > 0)` covers NaN as well. The property setter and the static overload share this check, and assigning null to the property remains allowed as the way to remove the limit. A site index that is itself NaN is not raised, because the comparison is false. That is deliberate, since missing data should not be turned into a plausible age.

Subclasses need some care. `LowProdAgeToBh` overrides both `GetAge` for site data and `GetYears`, and both overrides call the four-argument static method. It inherits `MinSiteIndex`, but the property has no effect on its results. That class converts the site index from the site data first, so whether a floor should apply before or after the conversion is a decision for that class. I make `raiseSiteIndex` protected so that it can adopt the limit later, and the property's documentation says that such overrides have to apply it themselves.

`AssignYears` needs no new logic, because it obtains each value through the virtual `GetAge`, which now takes the limit into account. What deserves a comment is that only the ages written to `siteData.AgeToBH` are affected. `siteData.SiteIndex` is read and never written, so other calculations on the same site still see the real index. The sample tree calibrator and the site index equation class both create an instance with the parameterless constructor and call `AssignYears`. They never set a limit, so they get the same ages as before.

The comments beside the formulas also need attention. The one in `getAgeBroadleaves` remains true of the formula, but it should now point to the limit as the way to avoid infinity. The conifer comment says nothing about an index of 0 today, so I add the NaN case there, since that is the less obvious of the two results.

Tests should first pin the unchanged behaviour: with no limit, pine at index 25 and latitude 60 gives 8.468, and birch at index 0 gives infinity. With a limit of 10, indexes 0 and 10 should give the same age for each species, and index 25 should still give 8.468 for pine. The static overload and an instance with the same limit should agree. Finally, limits of 0, -1, NaN and positive infinity should throw, and setting the property back to null should restore the unlimited result.

@@ -4,7 +4,9 @@
  * does the same with site index raised by 3. Birch, aspen and other broadleaves use 150 divided by
  * site index, and every other species uses the conifer formula with the spruce term. The instance
  * members are virtual so that subclasses can change how site data is read. GetYears needs
- * SetupForPredictionUnit to have been called first.
+ * SetupForPredictionUnit to have been called first. Both formulas divide by site index, so the
+ * result grows without bound on very poor sites. MinSiteIndex can be set to calculate such sites
+ * as if they had a given lowest site index. It is not set by default.
  */
 using System;
 using Teldevex.Heureka.BaseLayer.PluginHandling;
@@ -17,6 +19,30 @@
     public class AgeToBreastHeightElfving : IAgeToBreastHeight, IPlugin
     {
         protected PredictionUnit _pUnit;
+        private double? _minSiteIndex;
+
+        /// <summary>
+        /// The lowest site index used in the calculation. Lower values are raised to it. Null, which
+        /// is the default, means that site index is used as it is.
+        /// Subclasses that override GetAge or GetYears have to apply it themselves, see
+        /// raiseSiteIndex.
+        /// </summary>
+        public double? MinSiteIndex
+        {
+            get
+            {
+                return _minSiteIndex;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    checkMinSiteIndex(value.Value, nameof(value));
+                }
+                _minSiteIndex = value;
+            }
+        }
+
         /// <summary>
         /// The altitude parameter is accepted and passed along but takes no part in the result.
         /// </summary>
@@ -48,17 +74,43 @@
             return ageToBH;
         }
 
+        /// <summary>
+        /// Same as above, but a site index lower than minSiteIndex is raised to minSiteIndex. This is
+        /// done before the species is considered, so contorta still gets its raise of 3 afterwards.
+        /// </summary>
+        public static double GetAge(double siteIndex, SpeciesGroupCode species, double latitude, double altitude, double minSiteIndex)
+        {
+            checkMinSiteIndex(minSiteIndex, nameof(minSiteIndex));
+            return GetAge(raiseSiteIndex(siteIndex, minSiteIndex), species, latitude, altitude);
+        }
+
         public virtual double GetAge(SiteData siteData, SpeciesGroupCode species)
         {
-            return GetAge(siteData.SiteIndex, species, siteData.Latitude, siteData.Altitude);
+            return GetAge(raiseSiteIndex(siteData.SiteIndex, MinSiteIndex), species, siteData.Latitude, siteData.Altitude);
         }
 
 
 
+        protected static double raiseSiteIndex(double siteIndex, double? minSiteIndex)
+        {
+            // The comparison is false when there is no limit and when site index is NaN. Site index
+            // is then returned unchanged.
+            return siteIndex < minSiteIndex ? minSiteIndex.Value : siteIndex;
+        }
+
+        private static void checkMinSiteIndex(double minSiteIndex, string paramName)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minSiteIndex > 0) || double.IsPositiveInfinity(minSiteIndex))
+            {
+                throw new ArgumentOutOfRangeException(paramName, minSiteIndex, "The lowest site index must be positive and finite");
+            }
+        }
+
         protected static double getAgeBroadleaves(double siteIndex)
         {
             // Site index 25 gives 6 years. Because this is double division, a site index of 0
-            // gives positive infinity rather than an exception.
+            // gives positive infinity rather than an exception. A lowest site index avoids that.
             return 150 / siteIndex;
         }
 
@@ -68,6 +120,8 @@
             int spruce = isSpruce ? 1 : 0;
             // Worked case, pine with site index 25 and latitude 60: 37 - 36.3 - 44.84 + 52.608 =
             // 8.468 years. With the spruce term, 29.5/25 = 1.18 is added, giving 9.648.
+            // At latitude 60 a site index of 0 gives NaN, since infinite terms of opposite sign are
+            // added. A lowest site index avoids that.
             return p[0] - p[1] * latitude - p[2] / siteIndex + p[3] * latitude / siteIndex + p[4] * spruce / siteIndex;
         }
 
@@ -76,6 +130,10 @@
             _pUnit = pUnit;
         }
 
+        /// <summary>
+        /// Sets AgeToBH for every species. MinSiteIndex only affects the assigned ages, the site index
+        /// in siteData is left as it is.
+        /// </summary>
         public void AssignYears(SiteData siteData)
         {
             foreach (SpeciesGroupCode speciesGroupCode in SpeciesCollectionBase<double>.Keys)
@@ -92,7 +150,7 @@
             {
                 throw new ApplicationException($"{GetType()} is not initialized (Prediction unit is null)");
             }
-            return GetAge(siteIndex, speciesGroupCode, _pUnit.SiteData.Latitude, _pUnit.SiteData.Altitude);
+            return GetAge(raiseSiteIndex(siteIndex, MinSiteIndex), speciesGroupCode, _pUnit.SiteData.Latitude, _pUnit.SiteData.Altitude);
         }
 
         public virtual string Name
